Rewriting a ResourceOperator2 node can replace its items and its expression, but never its enabled, visible or locked flag. WithResources always carries the current three flags into the new node, and the setters are private, so code that only wants to flip one flag has to rebuild the node by hand. Let callers derive a node with one flag changed, and let them replace items, expression and all three flags in a single step. A request that changes nothing must return the same instance. Existing two-argument WithResources calls must behave exactly as they do now.

WithResources is the rewriting entry point of this node. It takes an item collection and an expression, compares both with the current values, and returns either this or the result of CreateCopy. CreateCopy then builds the new node from the two arguments plus this.IsEnabled(), this.IsVisible() and this.IsLocked(). The flags therefore always come from the existing node, and no argument of either method can influence them.

That is the gap. A node holds five values, but only two of them can be replaced through the rewriting path. SetHasEvent, SetHasContext and SetIsLazy do assign the flags, but all three are private, so an outside caller cannot use them. A pass that wants a locked version of an unlocked node has to read the other four values and pass all five to the constructor itself.

Rebuilding by hand is awkward for two reasons. Three of the constructor arguments are adjacent bools, so swapping two of them compiles without complaint. The hand-written version also loses the rule that WithResources follows, namely that an unchanged node comes back as the same reference. Each caller would have to repeat that comparison, and a caller that forgets it makes the tree look changed when it is not.

The most direct alternative is to make the three setters public. I reject that because it would change a node in place. Any other holder of the same reference would see the flag flip, and the comment in WithResources says that callers detect an unchanged tree by reference. In-place mutation defeats that check, since the reference stays equal while the content differs. The flag operations should follow the existing pattern and return either this or a new node.

I want two forms, because there are two situations. When a pass changes exactly one flag, a method named after that flag is the clearest call: WithEnabled, WithVisible and WithLocked mirror the getters IsEnabled, IsVisible and IsLocked. When a rewriter has already computed new items and a new expression and also wants different flags, chaining these calls could allocate several intermediate nodes. For that case, an overload of WithResources that also takes the three flags does everything in one step.

Optional parameters on the existing WithResources would be shorter, but they fit badly. A bool default cannot mean "keep the current value", so an omitted flag would silently become false or true. Nullable bools would solve that, but they would alter the signature that existing callers are compiled against. A separate overload leaves the two-argument method in place, and the bodies can still share one comparison.

CreateCopy is the right place to open up first. Once it receives the three flags as parameters, it no longer decides what is kept, and every caller states that explicitly. It is private, so changing its signature affects nothing outside the class. Its summary and its inner comment both say that the current flags are kept, so both must be rewritten together with the signature.

The two-argument WithResources then delegates to the five-argument one and passes the current flags. Inside the overload, the flag comparison always succeeds for such a call, so the outcome depends only on SameItems and the reference comparison of the expression, as it does today. I keep SameItems as the first operand, so a two-argument call performs the same checks in the same order. I also leave the treatment of a null item collection alone, because SameItems is still called on the argument before anything else.

Take a node with items a and b, expression x, enabled true, visible false and locked false. Today, WithResources with the same items and x returns that node, still unlocked. With another expression y it returns a new node holding y and the flags true, false, false. No pair of arguments produces a locked result. With the new methods, WithLocked(true) gives a new node with the same items, the same x and the flags true, false, true, while the source node remains unlocked.

For the same node, WithLocked(false) returns the node itself, because the requested value equals the current one. The five-argument WithResources with the same items, x and the flags true, false, true returns a new node, although items and expression are unchanged. With the flags true, false, false it returns this. The overload therefore has to include all three flags in its condition. If it checked only items and expression, it would drop a requested flag change without any sign.

The single-flag methods do not need to go through WithResources. They pass on their own items and expression, so running SameItems on them would be wasted work. Comparing the one flag is enough to choose between this and a copy. The overload needs all three flags at once, and a small private helper, HasSameFlags, keeps its condition readable next to the two existing checks.

One limit stays as it is. CreateCopy hands five values to the constructor and returns the result, so any further state attached to a node does not travel through it. That already holds when an expression is replaced, and the flag methods inherit it. If a pass attaches extra data to nodes, it probably has to reattach that data after a flag change too, and this should be checked before such a pass adopts the new methods.

The main risk in the implementation is argument order, since the flags are three bools in a row everywhere. Tests should therefore start from asymmetric combinations and cover all eight. For each combination, every single-flag method should be called with both values. One value must return the same reference, and the other must return a distinct node in which exactly one flag differs and whose expression is the same reference. The source node must keep its own flags throughout.

For WithResources, a test should pin down that the two-argument form still returns this for unchanged items and expression, and that it keeps a mixed set of flags when the expression is replaced. For the overload, the important cases are a change in one flag only, a change in the expression only, a change in both, and no change at all. Only the last case may return the same instance. Together these cases cover both the new capability and the promise to existing callers.

@@ -136,6 +136,25 @@
     }
 
     /// <summary>
+    /// Return this node if the enabled flag already has the given value, otherwise a new node
+    /// that differs from this one only in that flag.
+    /// </summary>
+    /// <param name="hasEvent">The enabled flag of the returned node.</param>
+    /// <returns>This instance or a new instance of ResourceOperator2.</returns>
+    public ResourceOperator2 WithEnabled(bool hasEvent)
+    {
+        // An unchanged flag returns this, so callers can still detect an unchanged tree by
+        // reference.
+        if (hasEvent == this.IsEnabled())
+        {
+            return this;
+        }
+
+        // The items, the expression and the other two flags are taken over as they are.
+        return this.CreateCopy(this.GetItems(), this.GetExpression(), hasEvent, this.IsVisible(), this.IsLocked());
+    }
+
+    /// <summary>
     /// Get the value of hasContext.
     /// </summary>
     /// <returns>The value of hasContext.</returns>
@@ -155,6 +174,25 @@
     }
 
     /// <summary>
+    /// Return this node if the visible flag already has the given value, otherwise a new node
+    /// that differs from this one only in that flag.
+    /// </summary>
+    /// <param name="hasContext">The visible flag of the returned node.</param>
+    /// <returns>This instance or a new instance of ResourceOperator2.</returns>
+    public ResourceOperator2 WithVisible(bool hasContext)
+    {
+        // An unchanged flag returns this, so callers can still detect an unchanged tree by
+        // reference.
+        if (hasContext == this.IsVisible())
+        {
+            return this;
+        }
+
+        // The items, the expression and the other two flags are taken over as they are.
+        return this.CreateCopy(this.GetItems(), this.GetExpression(), this.IsEnabled(), hasContext, this.IsLocked());
+    }
+
+    /// <summary>
     /// Get the value of isLazy.
     /// </summary>
     /// <returns>The value of isLazy.</returns>
@@ -174,17 +212,54 @@
     }
 
     /// <summary>
-    /// Create a new instance with the given items and expression and the current flags.
-    /// </summary>
+    /// Return this node if the locked flag already has the given value, otherwise a new node
+    /// that differs from this one only in that flag.
+    /// </summary>
+    /// <param name="isLazy">The locked flag of the returned node.</param>
+    /// <returns>This instance or a new instance of ResourceOperator2.</returns>
+    public ResourceOperator2 WithLocked(bool isLazy)
+    {
+        // An unchanged flag returns this, so callers can still detect an unchanged tree by
+        // reference.
+        if (isLazy == this.IsLocked())
+        {
+            return this;
+        }
+
+        // The items, the expression and the other two flags are taken over as they are.
+        return this.CreateCopy(this.GetItems(), this.GetExpression(), this.IsEnabled(), this.IsVisible(), isLazy);
+    }
+
+    /// <summary>
+    /// Check whether all three flags of this node equal the given values.
+    /// </summary>
+    /// <param name="hasEvent">The enabled flag to compare.</param>
+    /// <param name="hasContext">The visible flag to compare.</param>
+    /// <param name="isLazy">The locked flag to compare.</param>
+    /// <returns>True if no flag differs, otherwise false.</returns>
+    private bool HasSameFlags(bool hasEvent, bool hasContext, bool isLazy)
+    {
+        return hasEvent == this.IsEnabled() && hasContext == this.IsVisible() && isLazy == this.IsLocked();
+    }
+
+    /// <summary>
+    /// Create a new instance with the given items, expression and flags.
+    /// </summary>
+    /// <param name="ids">The item collection of the new node.</param>
+    /// <param name="expression">The expression of the new node.</param>
+    /// <param name="hasEvent">The enabled flag of the new node.</param>
+    /// <param name="hasContext">The visible flag of the new node.</param>
+    /// <param name="isLazy">The locked flag of the new node.</param>
     /// <returns>New instance of ResourceOperator2.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private ResourceOperator2 CreateCopy(ReadOnlyArray<ElementBase> ids, ExpressionNode2 expression)
+    private ResourceOperator2 CreateCopy(ReadOnlyArray<ElementBase> ids, ExpressionNode2 expression, bool hasEvent, bool hasContext, bool isLazy)
     {
         ReadOnlyArray<ElementBase> newIds = ids;
         ExpressionNode2 newExpression = expression;
 
-        // The copy keeps this node's three flags; only items and expression change.
-        ResourceOperator2 newRecord = new ResourceOperator2(newIds, newExpression, this.IsEnabled(), this.IsVisible(), this.IsLocked());
+        // Nothing is taken from this node here; a caller that keeps a value passes the current
+        // one.
+        ResourceOperator2 newRecord = new ResourceOperator2(newIds, newExpression, hasEvent, hasContext, isLazy);
         return newRecord;
     }
 
@@ -213,17 +288,36 @@
     }
 
     /// <summary>
-    /// Return this node if the items and expression are unchanged, otherwise a new node.
+    /// Return this node if the items and expression are unchanged, otherwise a new node that
+    /// keeps the current flags.
     /// </summary>
     /// <param name="ids">The item collection.</param>
     /// <param name="expression">The expression.</param>
     /// <returns>This instance or a new instance of ResourceOperator2.</returns>
     public ResourceOperator2 WithResources(ReadOnlyArray<ElementBase> ids, ExpressionNode2 expression)
+    {
+        // The current flags are passed on, so only the items and expression can differ.
+        return this.WithResources(ids, expression, this.IsEnabled(), this.IsVisible(), this.IsLocked());
+    }
+
+    /// <summary>
+    /// Return this node if the items, expression and flags are unchanged, otherwise a new node.
+    /// </summary>
+    /// <param name="ids">The item collection.</param>
+    /// <param name="expression">The expression.</param>
+    /// <param name="hasEvent">The enabled flag.</param>
+    /// <param name="hasContext">The visible flag.</param>
+    /// <param name="isLazy">The locked flag.</param>
+    /// <returns>This instance or a new instance of ResourceOperator2.</returns>
+    public ResourceOperator2 WithResources(ReadOnlyArray<ElementBase> ids, ExpressionNode2 expression, bool hasEvent, bool hasContext, bool isLazy)
     {
         ReadOnlyArray<ElementBase> newIds = ids;
         // Items are compared by SameItems but the expression by reference, so an equal but
         // distinct expression still yields a new node.
-        if (newIds.SameItems(this.GetItems()) && (object)expression == (object)this.GetExpression())
+        // The flags must match as well, since a changed flag alone also calls for a new node.
+        if (newIds.SameItems(this.GetItems())
+            && (object)expression == (object)this.GetExpression()
+            && this.HasSameFlags(hasEvent, hasContext, isLazy))
         {
             // Returning this when nothing changed lets callers detect an unchanged tree by
             // reference.
@@ -231,7 +325,7 @@
         }
         else
         {
-            return this.CreateCopy(ids, expression);
+            return this.CreateCopy(ids, expression, hasEvent, hasContext, isLazy);
         }
     }
 }
